Windchill hits everyone in its area equally hard on every tick, so an actor who stays in the middle of the storm fares no worse per hit than one who just strayed into it. Staying put should cost more. The first hit should stay as weak as today. Each later landed hit should be stronger, up to the ability's full weapon modifier, and strengthen faster near the storm's middle. Leaving the area or a new cast should start an actor over. Freezing stays as it is. The description, now "Basic ranged attack.", should tell players this.

Every hit of the storm goes through OnDotHit, and OnDotHit always passes the constant _dotWpnDmgMod, 0.5, to CalculateDamage. Nothing about the actor enters that number. The only input that varies is whatever CalculateDamage does internally, such as the critical roll it reports. The storm therefore has no notion of who has been standing in it, for how long, or where.

That is a weak fit for what the ability is. The trigger lives for 3 seconds and ticks every 0.5 seconds, so an actor who never moves takes about six hits, and the sixth is worth exactly as much as the first. Leaving early saves the remaining hits, but nothing gets more urgent while the actor stays. The constructor also sets _wpnDmgMod to 1.1, and the comment in OnDotHit says outright that the ticks do not use it. So there is already a figure for this ability at full strength that the storm's hits never reach.

I want a per-actor exposure that builds with landed hits and moves the modifier from 0.5 towards 1.1. Using those two existing values as the ends of the range means I invent no new damage ceiling, and anyone who retunes _wpnDmgMod in the constructor retunes the top of the climb with it. At zero exposure the formula adds nothing to _dotWpnDmgMod, so the opening hit is the same as now.

Position should matter as well as time. The storm is placed on the target, so its middle is where the target stands at cast time, and that is the spot a player ought to want to leave first. I give two points of exposure for a hit taken within 1.5 units of the centre and one point elsewhere, with six points as full exposure. From the middle, full strength arrives on the fourth hit. Out at the rim it takes seven, which a storm of this length barely allows, if at all. Moving outwards is then useful even for someone who cannot get clear in time.

With numbers, an actor who stays in the middle for six landed hits gets 0.5 six times today, a total of 3.0 weapon modifiers. Under the new rule the hits use 0.5, 0.7, 0.9, 1.1, 1.1 and 1.1, which add up to 5.4. An actor who stays at the rim for the same six hits gets 0.5, 0.6, 0.7, 0.8, 0.9 and 1.0, or 4.5. Someone who takes a single hit and walks out sees no difference at all. This is a deliberate increase in the ability's threat, and the step sizes are constants so that it can be balanced.

I considered a damage falloff by distance alone, which would need no memory of the actor. It would make a brief step through the middle as costly as lingering there, and it would have to change the first hit to be noticeable. I also considered measuring seconds spent inside. That needs entry times and a clock, while the area already delivers a steady beat of 0.5 seconds. Counting hits follows that beat and stays right if _tickInterval is changed, in the sense that the climb remains a number of hits.

The count belongs in a dictionary keyed by CombatActor on the ability instance. Several actors can be inside at once, and they must not share a counter. The area id is already an instance field, so exposure to one enemy's storm stays separate from exposure to another's, even where two storms overlap.

Exposure grows only inside the WillTakeDamage branch. A hit the actor avoids or is immune to should not make the next one worse, so the modifier depends on hits that really landed. The damage is computed before the count goes up, which keeps the first landed hit at 0.5. I raise the count before calling TakeDamage rather than after it. If a killing blow makes the actor leave the area at once, the exit then clears the entry, and nothing puts it back afterwards.

There are two points where exposure has to go away. AoEExit already takes the actor out of the area, so it is the natural place to forget the count too. That alone is not enough, because a trigger that simply expires may not report an exit for those still inside; I would not rely on it. So each cast also clears everything and records the new centre, and it does this before the trigger is activated, in case activation reports actors right away. With a cooldown of 6 seconds against a 3 second trigger, a new cast should not normally cut into a storm that is still running.

Stepping out and straight back in drops the actor to 0.5 again. I accept that, because leaving is the behaviour the ability should reward. A gradual thaw would be gentler, but it needs a clock and one more number to tune. Whether the area manager deals a hit on re-entry still has to be checked; if it does, that hit is as weak as any opening hit is today.

For the distance I ignore height. The centre comes from the effect's position and the actor's from its own transform, and a small difference in ground level should not push someone out of the middle. I keep the radius at 1.5 because the vector handed to the trigger is 5 on each axis, which could act as a radius or as a scale. Under either reading 1.5 lies inside the area and leaves a rim around it. FROZEN is applied with the same arguments on every landed hit as before. How strongly it limits movement should be checked when balancing, since the climb is only fair if a victim can still get away.

The texts have to follow. The header says OnDotHit deals reduced damage, and the comment in OnDotHit says each tick uses 0.5; both would become false. The description "Basic ranged attack." already says nothing of a lasting area, and with damage that climbs it would mislead even more, so it should say what the storm does. The constructor keeps its signature, so MeleeEnemy_Arctic_Swarm goes on creating the ability as it does now. The enemy catalogue test expects the target to be hurt and frozen, and the first landed hit still does both.

A test for this should pin the sequence of modifiers rather than the totals. It should cover a stationary actor in the middle reaching 1.1 on the fourth landed hit and staying there, and one beyond 1.5 units climbing by 0.1 per hit. It should also check that an avoided hit leaves the next modifier alone, that an exit brings the actor back to 0.5, that a second cast does so for someone who never left, and that two actors in one storm climb independently.

@@ -2,9 +2,12 @@
  * A ranged frost area attack. After a fixed countdown, CastBlizzard spawns the windchill effect at
  * the target's position along with a 5-unit sphere trigger. The trigger is registered with
  * AoEManager under this instance's id, and OnDotHit is handed over with a 0.5 s interval. The
- * trigger's enter and exit callbacks add and remove actors from that area. OnDotHit deals reduced
- * magical damage and applies FROZEN. The ability ends when the clip reaches 90% or stops.
+ * trigger's enter and exit callbacks add and remove actors from that area. OnDotHit deals magical
+ * damage and applies FROZEN. The damage starts out reduced and climbs with the actor's exposure,
+ * which builds on every landed hit, faster near the middle of the storm, and is lost on leaving
+ * the area or when a new storm is cast. The ability ends when the clip reaches 90% or stops.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyAbility_Arctic_Swarm_WindChill : EnemyAbility_Active
@@ -13,7 +16,25 @@
 
 	private const float _tickInterval = 0.5f;
 
+	/// <summary>
+	/// Weapon modifier of a hit on an actor without exposure. Full exposure raises it to
+	/// _wpnDmgMod.
+	/// </summary>
 	private const float _dotWpnDmgMod = 0.5f;
+
+	/// <summary>
+	/// Actors within this distance of the storm's center build exposure at the core rate.
+	/// </summary>
+	private const float _coreRadius = 1.5f;
+
+	private const int _coreExposureGain = 2;
+
+	private const int _rimExposureGain = 1;
+
+	/// <summary>
+	/// Exposure at which hits reach their full strength. It does not build any further.
+	/// </summary>
+	private const int _fullExposure = 6;
 
 	/// <summary>
 	/// Counts constructed instances so that each gets a distinct area id, such as
@@ -23,13 +44,20 @@
 
 	private string _aoeId;
 
+	/// <summary>
+	/// Exposure of each actor hit by the current storm. Actors without an entry have none.
+	/// </summary>
+	private readonly Dictionary<CombatActor, int> _exposure = new Dictionary<CombatActor, int>();
+
+	private Vector3 _stormCenter;
+
 	public EnemyAbility_Arctic_Swarm_WindChill(Enemy owner)
 	{
 		_owner = owner;
 		_abilityStat = AbilStat.INTELLIGENCE;
 		_damageType = DmgType.MAGICAL;
 		_name = "Windchill";
-		_description = "Basic ranged attack.";
+		_description = "Calls down a freezing storm that hurts more the longer its victims stay, most of all near its center.";
 		_triggerDelay = 0.3333333f;
 		_cooldown = 6f;
 		_wpnDmgMod = 1.1f;
@@ -83,6 +111,8 @@
 		// direction.
 		GameObject particle = ParticleManager.GetInstance().SpawnParticle(_triggerParticleReference, _owner.GetTarget().transform.position, Quaternion.LookRotation(_owner.transform.forward), true, null, true);
 		GameObject trigger = (GameObject)Object.Instantiate(_sphereTrigger, particle.transform.position, Quaternion.identity);
+		// This has to come before the trigger can report its first actors.
+		ResetExposure(particle.transform.position);
 		// The trigger lasts 3 seconds.
 		trigger.GetComponent<AbilityTrigger>().Activate(AoEEnter, null, AoEExit, new Vector3(_aoeRadius, _aoeRadius, _aoeRadius), new Vector3(_aoeRadius, _aoeRadius, _aoeRadius), 3f, Constants.ENEMY_ATTACK_LAYER);
 		AoEManager.GetInstance().AddAoE(_aoeId, OnDotHit, _tickInterval, true);
@@ -92,15 +122,51 @@
 	protected void OnDotHit(CombatActor actor)
 	{
 		bool isCritical = false;
-		// Each tick uses the 0.5 modifier instead of the 1.1 weapon modifier set in the
-		// constructor.
-		int damage = CalculateDamage(_dotWpnDmgMod, out isCritical);
+		// The modifier climbs from 0.5 to the 1.1 weapon modifier set in the constructor as the
+		// actor's exposure builds.
+		int damage = CalculateDamage(GetExposedDmgMod(actor), out isCritical);
 		if (actor.WillTakeDamage(_owner, damage, true, true))
 		{
+			// Counted before the damage is dealt, so that an exit caused by it still clears the
+			// actor's exposure.
+			AddExposure(actor);
 			actor.TakeDamage(_owner, damage, DmgType.MAGICAL, isCritical, false, 0f);
 			StatusEffectManager.GetInstance().AddDebuff(actor, Debuff.DebuffType.FROZEN, 1f, null, null);
 			ParticleManager.GetInstance().SpawnParticle(_impactParticleReference, actor.chest.position, Quaternion.identity, true, actor.chest, true);
 		}
+	}
+
+	/// <summary>
+	/// Starts a new storm at the given center. No exposure carries over from the last one.
+	/// </summary>
+	private void ResetExposure(Vector3 stormCenter)
+	{
+		_stormCenter = stormCenter;
+		_exposure.Clear();
+	}
+
+	private float GetExposedDmgMod(CombatActor actor)
+	{
+		// An actor without an entry leaves exposure at 0.
+		int exposure;
+		_exposure.TryGetValue(actor, out exposure);
+		return _dotWpnDmgMod + (_wpnDmgMod - _dotWpnDmgMod) * exposure / _fullExposure;
+	}
+
+	private void AddExposure(CombatActor actor)
+	{
+		int exposure;
+		_exposure.TryGetValue(actor, out exposure);
+		exposure += IsInCore(actor) ? _coreExposureGain : _rimExposureGain;
+		_exposure[actor] = exposure < _fullExposure ? exposure : _fullExposure;
+	}
+
+	private bool IsInCore(CombatActor actor)
+	{
+		// Height is ignored so that uneven ground does not move an actor out of the core.
+		Vector3 offset = actor.transform.position - _stormCenter;
+		offset.y = 0f;
+		return offset.sqrMagnitude <= _coreRadius * _coreRadius;
 	}
 
 	protected void AoEEnter(GameObject obj)
@@ -123,6 +189,7 @@
 			if (victim)
 			{
 				AoEManager.GetInstance().RemoveVictimFromAoE(_aoeId, victim);
+				_exposure.Remove(victim);
 			}
 		}
 	}
